The background controller only works if it is driven in one exact order. Calling SetSize before any sprite is on the tiles throws, because it measures a sprite that is not there. Switching backgrounds after sizing leaves the tiles scaled for the old sprite, so a sprite of a different height comes out too big or too small. Calling either setter before Start has run also fails. The tiles should always end up at the requested height, centred in a row, whatever order size and background are set in.

Today Start caches the SpriteRenderer of every child of Front, Mid and Back into three arrays. SetBackground copies one keyed sprite onto every renderer of each layer. SetSize pushes size.y into each ScrollingBackground and then calls SetupSpriteRenderers. That method resets each tile's scale, measures sprite.bounds.size.y, scales the tile uniformly to the requested height and places it at origin + i * size. The header comment states the order this needs: the arrays must already be filled and a sprite must already be assigned.

That order is the weakness. Layout happens only inside SetSize, and only with the sprite that is on the renderer at that moment. Sprite assignment happens only inside SetBackground, which never touches scale. The two setters depend on each other but share no state. Three failures follow.

The first is switching backgrounds. Take a tile whose sprite is 5 units tall and call SetSize with y = 10. The tile gets scale 2 and is 10 units tall. Then call SetBackground with a key whose sprite is 8 units tall. The scale stays 2, so the tile is now 16 units tall and no longer fits the height the caller asked for. To get it right, the caller has to remember the size and call SetSize again after every background change.

The second is sizing first. If SetSize runs while a renderer has no sprite, sprite.bounds throws a NullReferenceException partway through the loop. Some tiles are then positioned and scaled, the empty tile only has its scale reset to one, the rest are untouched, and the remaining layers are never laid out. With three tiles and size 10, the row should sit at x = -10, 0 and 10; instead it stops at the first empty tile.

The third is timing. Both setters index arrays that only Start fills. A controller built in a test, or driven from another component's Awake or Start, can be called before its own Start has run. The arrays are then null and the foreach in SetBackground throws. The tests build the controller with a New helper and fill the key lists directly, so this path is probably reachable from them.

I want the controller to keep the last height passed to SetSize, plus a flag saying a size has been set. SetSize records both and then lays out all three layers. SetBackground assigns the sprites as now and then, if a size is known, lays the layers out again with that height. In the example above, after the switch to the 8-unit sprite the tile gets scale 10 / 8 = 1.25 and is back to 10 units tall. The flag matters: a plain zero check would treat SetSize with a height of 0 as "never sized". A caller who never calls SetSize sees SetBackground behave exactly as before, touching only the sprites.

SetupSpriteRenderers has to cope with a tile that has no sprite. Position does not depend on the sprite, so I set the local position first. I then reset the scale to one and, if the sprite is null, skip the measurement for that tile. With three empty tiles and size 10, the tiles land at -10, 0 and 10 with unit scale instead of throwing. When SetBackground later assigns sprites, the stored height triggers a second layout that gives them the right scale. A sprite that is assigned but has zero height still divides by zero as it does today. I keep that, since fixing it is a separate question about what such a tile should look like.

For the timing problem I move the child scan into a helper that fills the arrays only when they are still null. Start calls it, and so do both setters on entry. Whichever comes first does the work and later calls return at once. The three copied loops collapse into one static routine that takes a ScrollingBackground and returns its renderers, so a layer is read the same way whatever the entry point. The set of children is still taken once. I am not adding a rescan if children change later, because nothing in these lines suggests that happens.

I considered two alternatives. One is re-measuring the sprite inside SetBackground without a stored size, for example by reading back the current local scale. That breaks down when the tile was never sized or had no sprite, because there is no meaningful scale to read. The other is making SetBackground take a size. That would change a public signature the tests call, and it would push the ordering burden back onto callers. A remembered height keeps both public methods as they are.

Everything else stays as it is. SetSize still writes size.y into BackgroundSize on each layer and still ignores size.x. Spacing is still one height per tile, and the worked comment about origin -10 and scale 2 remains true. SetBackground still expects the key in all three lists and still fails on a missing key the same way, so its comment stays. The header comment does become false, because setters no longer depend on Start having run and sprites no longer have to exist before SetSize, so I rewrite it to describe the new contract.

A test should pin down several cases. SetSize followed by SetBackground with sprites of different heights must leave every tile's world height equal to the requested size. SetSize on renderers with no sprites must not throw, must place three tiles at -10, 0 and 10 for size 10, and must scale them correctly once a background is set. Calling SetBackground on a freshly created controller before Start must assign the sprites rather than throw. A controller never given a size must keep unit scale after SetBackground.

@@ -2,8 +2,10 @@
  * Drives three layered scrolling backgrounds (front, mid, back). Start caches the SpriteRenderer
  * of every child of each ScrollingBackground. SetBackground gives all renderers of a layer the
  * sprite stored under one key. SetSize passes the height to each layer, then scales the tiles to
- * that height and lays them out in a centred row. Both setters read the arrays filled in Start.
- * SetSize measures each renderer's current sprite, so a sprite must already be assigned.
+ * that height and lays them out in a centred row. The renderer arrays are filled in Start, or on
+ * the first call to either setter if that comes first. The last height is remembered, so the
+ * tiles are laid out again whenever SetBackground changes their sprites; a tile with no sprite
+ * yet is only positioned and gets its scale once a sprite is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,29 +31,41 @@
 	SpriteRenderer[] midSpriteRenderers;
 	SpriteRenderer[] backSpriteRenderers;
 
+	// Height most recently passed to SetSize, valid once hasSize is true.
+	float backgroundHeight;
+	bool hasSize;
+
 	void Start()
 	{
-		frontSpriteRenderers = new SpriteRenderer[Front.transform.childCount];
-		for (int i = 0; i < Front.transform.childCount; i++)
+		CacheSpriteRenderers();
+	}
+
+	void CacheSpriteRenderers()
+	{
+		if (frontSpriteRenderers != null)
 		{
-			frontSpriteRenderers[i] = Front.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			return;
 		}
 
-		midSpriteRenderers = new SpriteRenderer[Mid.transform.childCount];
-		for (int i = 0; i < Mid.transform.childCount; i++)
+		frontSpriteRenderers = GetChildRenderers(Front);
+		midSpriteRenderers = GetChildRenderers(Mid);
+		backSpriteRenderers = GetChildRenderers(Back);
+	}
+
+	static SpriteRenderer[] GetChildRenderers(ScrollingBackground layer)
+	{
+		var renderers = new SpriteRenderer[layer.transform.childCount];
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			midSpriteRenderers[i] = Mid.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			renderers[i] = layer.transform.GetChild(i).GetComponent<SpriteRenderer>();
 		}
-
-		backSpriteRenderers = new SpriteRenderer[Back.transform.childCount];
-		for (int i = 0; i < Back.transform.childCount; i++)
-		{
-			backSpriteRenderers[i] = Back.transform.GetChild(i).GetComponent<SpriteRenderer>();
-		}
+		return renderers;
 	}
 
 	public void SetBackground(string key)
 	{
+		CacheSpriteRenderers();
+
 		// The key must be present in all three lists; List.Find returns null when no entry
 		// matches.
 		var front = FrontSprites.Find(item => item.Key == key);
@@ -71,18 +85,34 @@
 		{
 			item.sprite = back.Source;
 		}
+
+		// The new sprites may differ in height, so scale them to the last requested size.
+		if (hasSize)
+		{
+			LayoutAll();
+		}
 	}
 
 	public void SetSize(Vector2 size)
 	{
+		CacheSpriteRenderers();
+
 		// Only size.y is used; the x component of size plays no part.
+		backgroundHeight = size.y;
+		hasSize = true;
+
 		Front.BackgroundSize = size.y;
 		Mid.BackgroundSize = size.y;
 		Back.BackgroundSize = size.y;
 
-		SetupSpriteRenderers(frontSpriteRenderers, size.y);
-		SetupSpriteRenderers(midSpriteRenderers, size.y);
-		SetupSpriteRenderers(backSpriteRenderers, size.y);
+		LayoutAll();
+	}
+
+	void LayoutAll()
+	{
+		SetupSpriteRenderers(frontSpriteRenderers, backgroundHeight);
+		SetupSpriteRenderers(midSpriteRenderers, backgroundHeight);
+		SetupSpriteRenderers(backSpriteRenderers, backgroundHeight);
 	}
 
 	void SetupSpriteRenderers(SpriteRenderer[] spriteRenderers, float size)
@@ -92,12 +122,19 @@
 		float origin = -0.5f * size * (spriteRenderers.Length - 1);
 		for (int i = 0; i < spriteRenderers.Length; i++)
 		{
+			spriteRenderers[i].transform.localPosition = new Vector3(origin + i * size, 0.0f, 0.0f);
 			spriteRenderers[i].transform.localScale = Vector3.one;
-			var currentSize = spriteRenderers[i].sprite.bounds.size.y;
+			// A tile without a sprite has no height to measure yet; it keeps unit scale until
+			// SetBackground assigns one and lays the row out again.
+			var sprite = spriteRenderers[i].sprite;
+			if (sprite == null)
+			{
+				continue;
+			}
+			var currentSize = sprite.bounds.size.y;
 			// Each tile is scaled uniformly so its sprite height equals size: a sprite 5 units
 			// tall at size 10 gets scale 2.
 			spriteRenderers[i].transform.localScale = new Vector3(size / currentSize, size / currentSize, 1.0f);
-			spriteRenderers[i].transform.localPosition = new Vector3(origin + i * size, 0.0f, 0.0f);
 		}
 	}
 }
